When ByteToStruct receives a buffer shorter than a full market-depth record, it overwrites some fields before failing, so the BidOffer ends up mixing new values with old or unset ones. A buffer that cannot hold the whole record, reserved block included, should be reported as an error through the usual exception event and leave the record exactly as it was. Full-size buffers must parse as they do today.

ByteToStruct assigns each value to the record as soon as it reads it. It stores dataLength first, then TransCode, and then continues through the remaining fields. Nothing compares the size of ByteStructure with the size of the record beforehand, so a truncated buffer is only discovered when some read runs past its end. The catch block then reports the exception, and its own comment admits that fields parsed before the failure keep their new values. For market depth that is a bad outcome, because a reused record can pair a fresh price with a stale quantity and still look plausible.

The smallest example is a 4-byte buffer holding 145, 0, 0, 0, passed to a record that already has data. Today dataLength becomes 145, and then BitConverter.ToInt16 at position 4 throws, so the old TransCode sits beside a new length. With the size checked first, 4 is less than the required 145, an ArgumentException goes to RaiseOnException, and neither value changes. A 145-byte buffer passes the check and is parsed by the same reads as before, and so is a longer one, because only a shortfall is rejected.

The required size is already worked out in StructToByte, as the sum of the field widths, which gives 145 with the default widths. I move that sum into a private method that both directions use, so the writer and the check cannot drift apart. Writing a literal 145 into ByteToStruct would be wrong as soon as a width changed. Decoding everything into locals and assigning them at the end would also avoid half-filled records, but it needs a second list of all the fields and reports only whichever read happened to fail. I also don't rely on the length stored in the message, since the parser only records that value and slices by the fixed widths.

The check throws inside the existing try block, so the failure still reaches RaiseOnException and never escapes to the caller. What does change is the reported exception: a short buffer now always gives an ArgumentException that states both sizes. A null buffer skips the check and still fails in BitConverter.ToInt32 with the same exception as today, before anything is assigned. A buffer that lacks only part of the reserved block is now rejected too, which is deliberate, because the record has a fixed size. The comment in the catch block has to change, since it describes the partial result I am removing.

A test should fill a record, pass it buffers of 4 and 144 bytes, and confirm that every field is unchanged and that one exception is raised each time. It should also parse a 145-byte buffer produced by StructToByte and compare the fields. The server sends the StructToByte result to a client, so that output must stay identical; the sum has the same terms, so its length does not change.

@@ -245,24 +245,29 @@
 
         #region Methods
         
+        private Int32 GetRecordLength()
+        {
+            // Sums the field widths; with the constructor's widths and the default reserved
+            // block this is 4 + 2 + 5 + 10 + 6 × 4 + 100 = 145.
+            return this.DataLengthsLength +
+                   2 +
+                   this.ExchangeLength +
+                   this.ScripCodeLength +
+                   this.BidQtyLength +
+                   this.BidPriceLength +
+                   this.OfferQtyLength +
+                   this.OfferPriceLength +
+                   this.TotalBuyQtyLength +
+                   this.TotalSellQtyLength +
+                   this.ReservedLength;
+        }
+
         public override byte[] StructToByte()
         {
             try
             {
                 Int32 Pos = 0;//Position in ExchangeStruct array
-                // Sums the field widths; with the constructor's widths and the default reserved
-                // block this is 4 + 2 + 5 + 10 + 6 × 4 + 100 = 145.
-                this.dataLength = this.DataLengthsLength +
-                              2 +
-                              this.ExchangeLength +
-                              this.ScripCodeLength +
-                              this.BidQtyLength +
-                              this.BidPriceLength +
-                              this.OfferQtyLength +
-                              this.OfferPriceLength +
-                              this.TotalBuyQtyLength +
-                              this.TotalSellQtyLength +
-                              this.ReservedLength;
+                this.dataLength = this.GetRecordLength();
 
                 ExchangeStruct = new byte[dataLength];
                 
@@ -353,8 +358,16 @@
             {
 
                 int Pos = 0;
-                // The length read here is only stored; the slices that follow use the fixed
-                // widths, not this value.
+                // A short buffer is rejected before any field is assigned, so the record never
+                // mixes old and new values. A null buffer fails in the first read below.
+                Int32 requiredLength = this.GetRecordLength();
+                if (ByteStructure != null && ByteStructure.Length < requiredLength)
+                {
+                    throw new ArgumentException("BidOffer needs " + requiredLength + " bytes but the buffer has " + ByteStructure.Length + ".", "ByteStructure");
+                }
+
+                // The length read here is only stored; the check above and the slices that follow
+                // use the fixed widths, not this value.
                 this.dataLength = BitConverter.ToInt32(ByteStructure, Pos);
                 Pos += this.DataLengthsLength;
                 this.TransCode = BitConverter.ToInt16(ByteStructure, Pos);
@@ -392,8 +405,8 @@
             }
             catch (Exception Err)
             {
-                // The failure is reported, not thrown, and fields parsed before it keep their new
-                // values.
+                // The failure is reported, not thrown; a short or null buffer leaves every field
+                // as it was.
                 GeneralEvents.Reference.RaiseOnException(System.Reflection.MethodBase.GetCurrentMethod(), Err);
 
             }
